The Ash Furnace's smoke, hearth heat and roar are placed once, at wherever the furnace stood when they were first made. If the same furnace is later moved or turned on the same map, they stay behind at the old spot: smoke rises from empty floor and the roar comes from the wrong place. The effects and sounds should follow the furnace to wherever it now stands.

Tick runs every 10 ticks. Its only check on where a furnace is asks whether `f.Owner.Map` is null or differs from `f.Map`. When that fails, the furnace is ended and dropped. Otherwise the code takes `f.Owner.WorldTransform` only inside the `if (!f.Made)` block, and only once, to place the smoke at `at * Chimney` and the heat at the two hearths. The sounds are likewise built once at `at * Mouth` when `f.Roar` is null. The comment beside them says outright that they are never moved. So a furnace that is moved or rotated without leaving its map keeps its old effects. The doc comment on Tick promises to keep the effects "where the furnace is", and for this case that is not true.

For example, say a furnace first makes its effects with an identity transform. The smoke is then at (0, 3.92, 0.52) and the voice at (0, 0.80, -0.72). If the furnace is moved five units along x, today both stay exactly where they were. If it is turned half a turn about y, the chimney should now be at (0, 3.92, -0.52), but the smoke still sits behind it. After the change, the next Tick sees that `here * Chimney` no longer matches the stored point. It ends the furnace's effects and makes them again from the current transform. The smoke lands at (5, 3.92, 0.52) or (0, 3.92, -0.52), and the sounds move with it.

I do not know of any call on the effects handles or `Sounds.Loop` that moves them. So the cheapest reliable fix is to reuse what already exists. `End(f)` frees both loops, sets them to null, stops the three effects and clears `Made`. The rest of the same Tick pass then rebuilds everything: the `!f.Made` block makes new effects, and the `f.Roar == null` block makes new loops. To know when to do this, `Live` records where the chimney and the mouth were put when the effects were made. Two points are used rather than one, so that a move combined with a turn cannot land one point back on its old spot while the hearths have shifted. The comparison uses `IsEqualApprox`, so floating-point noise in the transform does not cause a rebuild every pass.

The check goes inside the `ForgeFx.Up(now)` branch and runs only when `f.Made` is set. This keeps the existing rule that nothing is switched or touched while the effects mod is down. It also keeps a dark furnace that has never made anything out of the check, since it has nothing placed yet. The local is named `here`, though the nested blocks that declare `at` are siblings of this one, so C# would accept `at` here too. If a moved furnace is no longer cooling, `End` leaves it dark and the `!cooling` test skips it. Its loops would have been silent anyway. It is made again at the new spot once someone works it. The sound comment has to change, because the loops are now remade after a move.

A test should place a furnace, work it so its effects are made, change its transform, and run Tick. It should check that the smoke, heat and both loops are remade at the new positions, and that an unmoved furnace is never rebuilt.

@@ -45,6 +45,7 @@
             public object Smoke, HeatL, HeatR;
 
             public bool Made;          // the effects have been put on the map
+            public Vector3 ChimneyAt, MouthAt;   // where they were put, to see if the furnace has moved
             public Sounds.Loop Roar, Idle;
 
             public double LastPhase;
@@ -132,6 +133,16 @@
                     // existing effects are left as they stand.
                     if (ForgeFx.Up(now))
                     {
+                        // A furnace moved or turned on the same map takes
+                        // its fire along: what was made at the old spot is
+                        // let out here and made again just below.
+                        if (f.Made)
+                        {
+                            var here = f.Owner.WorldTransform;
+                            if (!(here * Chimney).IsEqualApprox(f.ChimneyAt) || !(here * Mouth).IsEqualApprox(f.MouthAt))
+                                End(f);
+                        }
+
                         if (!f.Made)
                         {
                             // Nothing goes on the map until there is heat
@@ -142,6 +153,8 @@
                             f.Smoke = ForgeFx.Stand(f.Map, "smoke", at * Chimney, 1f);
                             f.HeatL = ForgeFx.Stand(f.Map, "heat", at * HearthL, 0.7f);
                             f.HeatR = ForgeFx.Stand(f.Map, "heat", at * HearthR, 0.7f);
+                            f.ChimneyAt = at * Chimney;
+                            f.MouthAt = at * Mouth;
                             f.Made = true;
                         }
 
@@ -155,8 +168,8 @@
                         // Its voice, from the hearth mouth.
                         if (f.Roar == null)
                         {
-                            // Sounds are placed once at the furnace's position when first made and
-                            // are not moved afterwards.
+                            // Sounds are placed at the furnace's position when made; if the furnace
+                            // moves they are freed with the rest and made again at the new spot.
                             var at = f.Owner.WorldTransform;
                             f.Roar = new Sounds.Loop("furnace_roar", at * Mouth, 5f);
                             f.Idle = new Sounds.Loop("furnace_idle", at * Mouth, 4f);
